The holidays dialog accepts the same holiday more than once. Add pays no attention to what is already listed. Adding 25/12 as a yearly holiday twice, or a one-off 25/12/2025 next to a yearly 25/12, leaves both in the list, and OK writes both to HOLIDAYS. New and changed items also land at the end of the list or stay where they were, so the list stops being ordered by day as it was when loaded. The dialog should keep the list ordered by day. It should refuse an item that falls on a day already covered, and say which listed item it clashes with. OK should not save a list that still has such clashes.

The form loads HOLIDAYS with ORDER BY DAY, so at first the list box is ordered by date. The editing buttons do not keep that order. addButton_Click calls list.Items.Add, which appends. changeButton_Click assigns list.Items[i] in place. Its comment says outright that an equal item is added anyway. okButton_Click then deletes every row and inserts the list exactly as it stands, so whatever ends up in the list box becomes the table.

Take a list holding 01/01/2024 and 25/12/2024. Adding 06/01/2024 today gives the order 01/01/2024, 25/12/2024, 06/01/2024. That order is only cosmetic, since the next load sorts again. Duplicates are a different matter. Suppose a yearly item with Day 25/12/2023 is listed and the user adds 25/12/2025 without the yearly box. Both items survive and OK stores both. Two yearly items for 25/12 entered in different years show the same text, "25/12 (κάθε χρόνο)", because ToString drops the year for yearly items. The user sees two identical lines, and both are saved.

I first need a rule for when two items name the same day. Day is always cut to its date when an item is built, both in the constructor and in the button handlers. Two dated items therefore clash when their dates are equal. A yearly item covers its day and month in every year, so when either of the two is yearly, only month and day count. This also makes a one-off date clash with a yearly item on the same day and month. The one-off date adds nothing, so refusing it is the right call. I put this as a Clashes method on the private Holiday class, next to ToString, and I extend that class's summary so it states the rule. The class is private, so nothing outside the form depends on it.

Around that I add two helpers. FindClash returns the index of the first item that clashes with a given Holiday, skipping one index, or -1 when there is none. The skipped index is what the change button needs, because the item being replaced must not count against its own replacement. InsertSorted walks the list to the first item whose Day is later, inserts there and returns the index. It uses <= so that an item goes after any equal ones. That case only matters for rows that already clash in the table.

I considered setting Sorted on the list box instead. That sorts by the ToString text, which is "dd/MM" or "dd/MM/yyyy". Day comes before month in that text, so 02/01 would sort after 01/12, and yearly items would mix with dated ones in a way that matches nothing. Keeping the order by Day matches the ORDER BY DAY of the load, so a freshly opened dialog and an edited one look the same.

addButton_Click builds the Holiday from the editors as before. It then asks FindClash with -1, which skips nothing. On a clash it shows a warning naming both items and returns without adding. Otherwise it selects the index that InsertSorted returns. The existing comment about list_SelectedIndexChanged writing the same values back into the editors still holds, because the new item is still selected. I reword that comment so it no longer claims that equal items are added.

The warning text is built from the items' own ToString. For the earlier example it reads "Η αργία 25/12/2025 συμπίπτει με την 25/12 (κάθε χρόνο).". It uses the form's Text as its caption, so it stays in the dialog's language. MessageBox comes from System.Windows.Forms, which the file already imports. I choose not to select the clashing item when an add or change is refused. Selecting it would fire list_SelectedIndexChanged and overwrite the picker and check box with the old item's values, and the user's input would be lost.

changeButton_Click keeps its guard for no selection. It builds the new Holiday and calls FindClash with the selected index as the one to skip. That way, changing 25/12 from one-off to yearly does not clash with itself. When there is no clash it removes the old item and puts the new one in its place by Day, then selects that position. RemoveAt on the selected item briefly clears the selection, so list_SelectedIndexChanged runs with a null SelectedItem and returns early. The new selection then writes the same values back into the editors. Both are harmless. The old behaviour of replacing in place is gone, so I rewrite the comment to say that the item moves to its place by day and stays selected.

Rows loaded from the table may already clash, since the old dialog let them through. I do not want the constructor to drop rows silently. I only add a comment there saying that rows are listed as stored, clashing ones included, so the user can remove them. The constructor's reading code does not change.

okButton_Click therefore checks the whole list before it opens the transaction. For each index from 1 upward it calls FindClash with that index skipped. When the result lies before the index, the item clashes with an earlier one. In that case the form shows the warning, selects the later item so the user sees what to remove or change, and returns. A result after the index is ignored, because that pair is caught when the loop reaches the later index. okButton has no DialogResult of its own, and the form closes only on the line after the commit. Returning early therefore leaves the form open and the table untouched. The rollback comment and the DialogResult comment stay true as written.

Callers are affected only where they rely on duplicates. The main form just constructs the dialog. The test helper AddHoliday probably sets the editors and clicks Add. A test that adds an equal holiday twice would now meet a modal warning instead of a second list item. That difference is exactly what is asked for. Any such test still has to be checked.

The tests should cover these cases. Adding a date between two listed dates puts it between them. Adding the same date twice leaves one item and shows the warning. A yearly item and a one-off on the same day and month clash in either order, even across years. Changing an item to its own values, or only toggling its yearly flag, is accepted. Changing an item onto another's day is refused, and the list stays as it was. Saving a table that already holds two 25/12 rows is refused with the later one selected. After that row is removed, OK writes the rest.

Edge cases are few. 29/02 as a yearly item compares by month and day only, so it clashes with any 29/02 date and with nothing else. Two dated items in different years on the same day and month do not clash, which is correct for one-off holidays. An empty list never enters the OK loop, so deleting everything still saves an empty table.

I also update the file's opening comment. It now says that added and replaced items take their place by day, that clashing items are refused, and that OK will not save a list that still holds clashes.

@@ -1,8 +1,11 @@
 /*
  * Loads every HOLIDAYS row into the list box, ordered by day, and lets the user add, replace or
- * remove items with the date picker and the yearly check box. Selecting an item copies its values
- * into those editors. Nothing is written until OK. Then, in one transaction, all rows are deleted
- * and the list is inserted again, so the table ends up holding exactly the list's items.
+ * remove items with the date picker and the yearly check box. Added and replaced items take their
+ * place by day, and an item that clashes with another one (the same date, or the same day and
+ * month when either is yearly) is refused with a warning. Selecting an item copies its values
+ * into those editors. Nothing is written until OK, which refuses a list that still holds clashing
+ * items. Then, in one transaction, all rows are deleted and the list is inserted again, so the
+ * table ends up holding exactly the list's items.
  */
 using System;
 using System.Data;
@@ -25,11 +28,18 @@
 
       /// <summary>
       /// The list box shows each item through ToString. A yearly holiday drops the year from its
-      /// text, although Day still keeps the year.
+      /// text, although Day still keeps the year. Two items clash when they name the same day: a
+      /// yearly item clashes with every item on its day and month, whatever the year, while two
+      /// dated items clash only on the same date.
       /// </summary>
       private class Holiday {
          public DateTime Day;
          public bool Recursive;
+         public bool Clashes(Holiday other) {
+            if (Recursive || other.Recursive)
+               return Day.Month == other.Day.Month && Day.Day == other.Day.Day;
+            return Day.Date == other.Day.Date;
+         }
          public override string ToString() {
             return Recursive ? Day.ToString("dd/MM") + " (κάθε χρόνο)" : Day.ToString("dd/MM/yyyy");
          }
@@ -37,7 +47,8 @@
 
       public HolidayForm() {
          InitializeComponent();
-         // DAY is cut to its date, and any nonzero RECURSIVE value counts as yearly.
+         // DAY is cut to its date, and any nonzero RECURSIVE value counts as yearly. Rows are
+         // listed as stored, clashing ones included, so that the user can remove them before OK.
          using (SQLiteCommand cmd = new SQLiteCommand("SELECT DAY, RECURSIVE FROM HOLIDAYS ORDER BY DAY", iFunc.DB))
          using (SQLiteDataReader rd = cmd.ExecuteReader())
             while (rd.Read())
@@ -52,24 +63,72 @@
       }
 
       private void addButton_Click(object sender, EventArgs e) {
-         // Adds the item even when an equal one already exists, then selects it. Selecting raises
-         // list_SelectedIndexChanged, which writes the same values back into the editors.
-         list.SelectedIndex = list.Items.Add(new Holiday { Day = dayPicker.Value.Date, Recursive = everyYear.Checked });
+         // Refuses an item that clashes with one already listed. Otherwise inserts it in order of
+         // Day and selects it. Selecting raises list_SelectedIndexChanged, which writes the same
+         // values back into the editors.
+         Holiday h = new Holiday { Day = dayPicker.Value.Date, Recursive = everyYear.Checked };
+         int c = FindClash(h, -1);
+         if (c >= 0) { ShowClash(h, c); return; }
+         list.SelectedIndex = InsertSorted(h);
       }
 
       private void changeButton_Click(object sender, EventArgs e) {
          int i = list.SelectedIndex;
          if (i < 0) return;
-         // Replaces the selected item with a new Holiday built from the editors. Nothing happens
-         // when no item is selected.
-         list.Items[i] = new Holiday { Day = dayPicker.Value.Date, Recursive = everyYear.Checked };
+         // Replaces the selected item with a new Holiday built from the editors, unless it clashes
+         // with another item; the selected item itself is not compared. The new item moves to its
+         // place by Day and stays selected. Nothing happens when no item is selected.
+         Holiday h = new Holiday { Day = dayPicker.Value.Date, Recursive = everyYear.Checked };
+         int c = FindClash(h, i);
+         if (c >= 0) { ShowClash(h, c); return; }
+         list.Items.RemoveAt(i);
+         list.SelectedIndex = InsertSorted(h);
       }
 
       private void removeButton_Click(object sender, EventArgs e) {
          if (list.SelectedIndex >= 0) list.Items.RemoveAt(list.SelectedIndex);
       }
 
+      /// <summary>
+      /// Returns the index of the first item other than the one at skip that clashes with h, or
+      /// -1 when there is none.
+      /// </summary>
+      private int FindClash(Holiday h, int skip) {
+         for (int i = 0; i < list.Items.Count; i++)
+            if (i != skip && ((Holiday)list.Items[i]).Clashes(h)) return i;
+         return -1;
+      }
+
+      /// <summary>
+      /// Inserts h before the first item with a later Day, so the list keeps the order by DAY in
+      /// which it was loaded, and returns its index.
+      /// </summary>
+      private int InsertSorted(Holiday h) {
+         int i = 0;
+         while (i < list.Items.Count && ((Holiday)list.Items[i]).Day <= h.Day) i++;
+         list.Items.Insert(i, h);
+         return i;
+      }
+
+      /// <summary>
+      /// Warns that h clashes with the item at index i. The selection and the editors are left
+      /// as they are.
+      /// </summary>
+      private void ShowClash(Holiday h, int i) {
+         MessageBox.Show(this, "Η αργία " + h + " συμπίπτει με την " + list.Items[i] + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
       private void okButton_Click(object sender, EventArgs e) {
+         // Items loaded from the table may still clash with each other. Then nothing is written:
+         // the later item of the first clashing pair is selected and the form stays open.
+         for (int i = 1; i < list.Items.Count; i++) {
+            int c = FindClash((Holiday)list.Items[i], i);
+            if (c >= 0 && c < i) {
+               ShowClash((Holiday)list.Items[i], c);
+               list.SelectedIndex = i;
+               return;
+            }
+         }
          // The delete and every insert share transaction tr. If a statement throws, Commit is
          // skipped and disposing tr rolls back, so the old rows remain and the form stays open.
          using (SQLiteTransaction tr = iFunc.DB.BeginTransaction()) {
